SEplay only makes a sound if the same GameObject already carries an AudioSource. A scene can attach SEplay to a freshly created object with AddComponent, and nothing guarantees a source is there. When it is missing, every SE_ message fails with a missing-component error and no sound plays, one error per call. Sending SE_ messages to such an object should still play the clip. Objects that already have an AudioSource, including ones whose source is added after SEplay, should keep using it unchanged.

Each of the twenty-five SE_ methods is a one-liner that calls GetComponent<AudioSource>() and then PlayOneShot on the result, passing the matching soundNN field. The doc comment above them says this needs an AudioSource on the same GameObject, but nothing in the class enforces that or recovers when it is absent. GetComponent returns Unity's null for a missing component, and dereferencing it throws a missing-component exception. Callers reach these methods by name through SendMessage, so the exception surfaces as a logged error on every call while the game carries on without sound.

This matters because the program does create SEplay at runtime. A scene does `sounds.AddComponent<SEplay>()` on a GameObject it builds itself, so whether a source exists depends on what else that code adds and in which order. Nothing in this class makes SEplay usable on its own.

One fix the attribute system suggests is RequireComponent(typeof(AudioSource)) on the class. I am not taking it. It only acts when SEplay is added, so objects already saved in scenes without a source stay broken. It can also change what existing callers get. If some code adds SEplay and then adds and configures its own AudioSource, the attribute would already have added one, the caller's AddComponent would create a second, and GetComponent would keep returning the first, unconfigured source. That would silently drop volume or mixer settings the caller set.

The safer fix is to resolve the source when a sound is actually played. Look it up as today, and only if there is none, add a default AudioSource to gameObject and play on it. Anything attached before the first SE_ call is found and used exactly as now. That covers a source added right after SEplay, and any source placed in the inspector. The added source is only a fallback for objects that would otherwise fail. After it is created, later calls find it through GetComponent, so at most one extra source is ever added.

Writing that lookup in twenty-five places would be absurd, so every SE_ method becomes a call to one private helper, PlayClip(AudioClip), which does the lookup, adds the source if needed, and calls PlayOneShot. The names SE_001 through SE_025 stay exactly as they are, and so do the public sound01 to sound25 fields. SendMessage callers and the test that fills the fields by reflection through "sound" + i.ToString("00") keep working. Each method still passes its own numbered field, so the SE_011-plays-sound11 pairing the field comment promises still holds. I will check each of the twenty-five lines for a mismatched number, since that is the easiest slip here.

On edge cases: the null check has to use the overloaded == on the component, not a reference test, because Unity's missing-component object is not a true C# null. That is the comparison I write. PlayOneShot still layers sounds, so quick repeated calls overlap as the comment says. I leave that behaviour alone. Unassigned clip fields behave as before; this change is about the missing source, not missing clips. A disabled AudioSource is still found by GetComponent and used as before, so I do not add a second source beside it.

Two examples. First, a GameObject holding only SEplay receives SendMessage("SE_003"). Today GetComponent<AudioSource>() yields null, PlayOneShot throws, and sound03 never plays. Sending it again throws again. With the helper, the first call finds no source, adds one with default settings, and plays sound03. The second call finds that same source and plays on it, and no further components are added. Second, a GameObject with SEplay and an inspector-configured AudioSource receives "SE_025". Today it plays sound25 on that source. Afterwards it does the same, because the lookup succeeds and the add branch never runs.

The comments need updating to match. The header says clips play on this object's AudioSource. It should also say one is added when none is attached. The comment above the methods currently says every call needs an AudioSource on the same GameObject, which will no longer be true. It should describe the shared helper, the lookup on every call, and the one-time add. The note above SE_025 about adding a field plus a matching method stays true; a new method now just calls the helper with its field.

A test should pin down three things. First, an SEplay on an object with no AudioSource plays the requested clip on an SE_ call and ends up with exactly one AudioSource after several calls. Second, an object whose AudioSource is attached before the first call keeps exactly that one source. Third, each SE_NNN still plays soundNN, which the existing reflection-based field setup already supports by naming every clip after its field.

@@ -1,5 +1,6 @@
 /*
- * Plays one of twenty-five inspector-assigned clips on this object's AudioSource. Each SE_ method
+ * Plays one of twenty-five inspector-assigned clips on this object's AudioSource, adding a default
+ * AudioSource the first time one is needed and none is attached. Each SE_ method
  * is private, so callers reach it by name, for example with SendMessage as the other scripts do
  * with SoundManegers, and the method name alone picks the clip.
  */
@@ -39,38 +40,50 @@
 
 	/// <summary>
 	/// PlayOneShot layers the clip over any sound already playing on the source, so quick repeated
-	/// calls overlap. GetComponent runs on every call and needs an AudioSource on this same
-	/// GameObject.
+	/// calls overlap. Every method goes through PlayClip, which looks up the AudioSource on this same
+	/// GameObject on each call and adds one the first time none is there.
 	/// </summary>
-	void SE_001(){GetComponent<AudioSource>().PlayOneShot(sound01);}
-	void SE_002(){GetComponent<AudioSource>().PlayOneShot(sound02);}
-	void SE_003(){GetComponent<AudioSource>().PlayOneShot(sound03);}
-	void SE_004(){GetComponent<AudioSource>().PlayOneShot(sound04);}
-	void SE_005(){GetComponent<AudioSource>().PlayOneShot(sound05);}
-	void SE_006(){GetComponent<AudioSource>().PlayOneShot(sound06);}
-	void SE_007(){GetComponent<AudioSource>().PlayOneShot(sound07);}
-	void SE_008(){GetComponent<AudioSource>().PlayOneShot(sound08);}
-	void SE_009(){GetComponent<AudioSource>().PlayOneShot(sound09);}
-	void SE_010(){GetComponent<AudioSource>().PlayOneShot(sound10);}
-	void SE_011(){GetComponent<AudioSource>().PlayOneShot(sound11);}
-	void SE_012(){GetComponent<AudioSource>().PlayOneShot(sound12);}
-	void SE_013(){GetComponent<AudioSource>().PlayOneShot(sound13);}
-	void SE_014(){GetComponent<AudioSource>().PlayOneShot(sound14);}
-	void SE_015(){GetComponent<AudioSource>().PlayOneShot(sound15);}
-	void SE_016(){GetComponent<AudioSource>().PlayOneShot(sound16);}
-	void SE_017(){GetComponent<AudioSource>().PlayOneShot(sound17);}
-	void SE_018(){GetComponent<AudioSource>().PlayOneShot(sound18);}
-	void SE_019(){GetComponent<AudioSource>().PlayOneShot(sound19);}
-	void SE_020(){GetComponent<AudioSource>().PlayOneShot(sound20);}
-	void SE_021(){GetComponent<AudioSource>().PlayOneShot(sound21);}
-	void SE_022(){GetComponent<AudioSource>().PlayOneShot(sound22);}
-	void SE_023(){GetComponent<AudioSource>().PlayOneShot(sound23);}
-	void SE_024(){GetComponent<AudioSource>().PlayOneShot(sound24);}
+	void SE_001(){PlayClip(sound01);}
+	void SE_002(){PlayClip(sound02);}
+	void SE_003(){PlayClip(sound03);}
+	void SE_004(){PlayClip(sound04);}
+	void SE_005(){PlayClip(sound05);}
+	void SE_006(){PlayClip(sound06);}
+	void SE_007(){PlayClip(sound07);}
+	void SE_008(){PlayClip(sound08);}
+	void SE_009(){PlayClip(sound09);}
+	void SE_010(){PlayClip(sound10);}
+	void SE_011(){PlayClip(sound11);}
+	void SE_012(){PlayClip(sound12);}
+	void SE_013(){PlayClip(sound13);}
+	void SE_014(){PlayClip(sound14);}
+	void SE_015(){PlayClip(sound15);}
+	void SE_016(){PlayClip(sound16);}
+	void SE_017(){PlayClip(sound17);}
+	void SE_018(){PlayClip(sound18);}
+	void SE_019(){PlayClip(sound19);}
+	void SE_020(){PlayClip(sound20);}
+	void SE_021(){PlayClip(sound21);}
+	void SE_022(){PlayClip(sound22);}
+	void SE_023(){PlayClip(sound23);}
+	void SE_024(){PlayClip(sound24);}
 	/// <summary>
 	/// A new sound needs a new field plus a matching method, since the name is the only link
 	/// callers use.
 	/// </summary>
-	void SE_025(){GetComponent<AudioSource>().PlayOneShot(sound25);}
+	void SE_025(){PlayClip(sound25);}
+
+	/// <summary>
+	/// Shared by every SE_ method. An object given SEplay without an AudioSource gets a default one
+	/// on its first sound instead of failing on every call; a source already attached is used as is.
+	/// </summary>
+	void PlayClip(AudioClip clip){
+		AudioSource source = GetComponent<AudioSource>();
+		if(source == null){
+			source = gameObject.AddComponent<AudioSource>();
+		}
+		source.PlayOneShot(clip);
+	}
 	
 		
 }
